Packing a condition group in the query designer can silently change what the query means. A group whose mode says its conditions must not match loses that negation when its only child is packed, and a switched-off child comes back to life. Wrapping a comparison again can also pick up a leftover negated mode. Packing and wrapping should always keep the meaning. Packing should also be offered for a nested group with several conditions whenever they can move into the surrounding group, in place, without changing the result, with position labels staying correct.

The pack command works today only when a node is a group and Conditions.Count is exactly 1. What it then does is described by the comment at the top of PackCompoudCondition: the operator and the three expressions are copied from the child, while this node keeps its own MultiMode and IsEnabled and the child's are lost. If the child is itself a group, it hands up its children and its MultiMode instead.

Both routes discard something that matters. The mode says how children join and also whether each one is negated. With AllMustNotMatch or AnyMustNotMatch, a single child contributes its negation. Once it is packed into a leaf, a mode on that leaf probably no longer counts, and once a child group's mode overwrites this node's mode, the outer negation is gone as well.

Take a group set to AllMustNotMatch holding one leaf: LeftExpr "age", Operator Greater, RightExpr1 "18". Its meaning is NOT age > 18. Under the present lines packing yields a leaf with Greater and "18", so the query now selects exactly the rows with a non-NULL age that it used to reject. Under the new lines the child is negated first, its operator becomes LessOrEqual, and the packed leaf says age <= 18, which is the same condition.

The enabled flag has the same weakness. If the only child has IsEnabled false and the group is enabled, the group as a whole adds no constraint. Packing it today keeps the group's true and drops the child's false, so a comparison the user switched off starts filtering. I turn this node off when the packed child is off. When both are on nothing changes, and when this node is already off it stays off.

One consequence deserves a check by hand: packing a disabled child at the root leaves the root itself disabled. That is faithful to the meaning, and anything else would revive the condition, but I should confirm that the designer lets the user switch the root back on. I prefer a result that is visibly off to one that quietly filters.

For the negation itself I considered keeping the group and refusing to pack negated ones. That is safe but takes away a command that is available today, and it leaves a user with NOT wrapped round a comparison that has a perfectly good opposite. Every operator I have to deal with comes in pairs: Equal with NotEqual, Like with NotLike, Between with NotBetween, IsOneOf with IsNotOneOf, and so on. Swapping within the pair expresses the negation with no extra node.

These swaps hold in SQL's three-valued logic too. When a column is NULL, both NOT a = 1 and a <> 1 are unknown, so neither form lets the row through. The ordering operators need care, because the opposite of Greater is LessOrEqual and not Less. An operator without a known opposite is left as it is by the final return after the switch, which is a reason to extend NegateOperator whenever a new operator is introduced.

Groups follow De Morgan. NOT (A AND B) is NOT A OR NOT B, so AllMustMatch pairs with AnyMustNotMatch, and AnyMustMatch pairs with AllMustNotMatch. Negating a group is therefore a change of its MultiMode alone, and its children need no visit. Applying the swap to the packed child before its mode is handed up makes the existing group route correct without a second version of it.

The same two swaps make it possible to pack a group with several children, which the Count == 1 predicate rules out now. Such a group cannot collapse into itself, but it can dissolve into its parent if both join the same way once the parent's own negation is accounted for. An AND group inside an AND parent qualifies; an OR group inside an AND parent does not, since removing its brackets would alter the logic. At the root there is no parent, so the command remains unavailable there for several children.

The parent's negation is where this is easy to get wrong. Under a parent set to AllMustNotMatch, a group set to AnyMustMatch means NOT (A OR B), which is NOT A AND NOT B, and the parent already applies exactly that to direct children. So CanPack compares the joins after swapping the group's mode whenever the parent is negated. The moved children need negating only if the group's own mode is negated, because the parent keeps applying its own negation to whatever sits in it.

As an example, let the parent be AllMustMatch with x, then a group set to AllMustNotMatch holding a Equal "1" and b IsNull, then y. Today the command is unavailable because the group has two children. With the new lines the parent holds x, a NotEqual "1", b IsNotNull and y, in that order. If the group was disabled, each moved child becomes disabled, so the merge does not bring them into the query. Individual flags inside a disabled group are lost in that case, which I accept.

Order matters to the user, so the children go in at the group's old index and not at the end. This shifts the later siblings: y goes from "3" to "4" in the example. ButtonText computes its value on each read, but a bound control has to be told to read again, and anything nested under y carries the number as a prefix. ChangedPositions therefore raises the notification for the whole subtree below the parent. Each moved node also gets its new Parent before insertion, so its label and its remove command refer to the right collection.

Wrapping has a matching trap. ConvertToCompoud sets IsCompoud to true but leaves MultiMode alone, and a leaf made by packing a negated group still carries AllMustNotMatch. Wrapping the age <= 18 leaf again would then negate it and give back age > 18. I set the mode to AllMustMatch when wrapping, which is neutral for a single child. I do it there and not only while packing, because a leaf loaded from saved XML probably can carry a stale mode as well.

The designer's condition control writes the expressions straight onto the node, and the subquery model loads, saves and builds SQL from the root, so those members keep their names and the saved elements keep their form. Tests should compare CreateSqlCondition before and after packing for all four modes, with a leaf and with a group as the only child, and for every pairing of parent and group mode where CanPack allows a merge. They should also pin the refusal for an OR group in an AND parent, a disabled child, the order and labels after a merge, and a pack followed by a wrap.

@@ -4,7 +4,8 @@
  * with one or two right expressions through Operator. Every property setter raises a change
  * notification and calls Model.ChangedSql, so Model must be set before any setter runs. The
  * commands built in the constructor add, remove, wrap and unwrap nodes, and keep each child's
- * Parent in step with the Conditions collections. The tree round-trips through XML, and
+ * Parent in step with the Conditions collections; wrapping and unwrapping keep the meaning of the
+ * resulting condition. The tree round-trips through XML, and
  * CreateSqlCondition walks it recursively into a Dmlf condition, with disabled or empty parts
  * returned as null.
  */
@@ -178,11 +179,24 @@
             }
         }
 
+        /// <summary>
+        /// Re-raises ButtonText for every node below this one, because a change in one collection
+        /// shifts the labels of later siblings and of everything nested in them.
+        /// </summary>
+        void ChangedPositions()
+        {
+            foreach (var ch in Conditions)
+            {
+                ch.NotifyChanged("ButtonText");
+                ch.ChangedPositions();
+            }
+        }
+
         
         /// <summary>
         /// Passing a null parent makes a root node. The can-execute predicates allow adding only on
-        /// groups, converting only on leaves, packing only on a group with exactly one child, and
-        /// removing anywhere except the root.
+        /// groups, converting only on leaves, packing only on a group that has one child or can
+        /// merge into its parent (see CanPack), and removing anywhere except the root.
         /// </summary>
         public QueryDesignCondition(QueryDesignSubqueryModel model, QueryDesignCondition parent)
         {
@@ -191,7 +205,7 @@
             this.Model = model;
             AddConditionCommand = new RelayCommand(p => AddCondition(), p => IsCompoud);
             ConvertToCompoudCommand = new RelayCommand(p => ConvertToCompoud(), p => !IsCompoud);
-            PackCompoudConditionCommand = new RelayCommand(p => PackCompoudCondition(), p => IsCompoud && Conditions.Count == 1);
+            PackCompoudConditionCommand = new RelayCommand(p => PackCompoudCondition(), p => CanPack());
             RemoveConditionCommand = new RelayCommand(p => RemoveCondition(), p => Parent != null);
         }
 
@@ -206,14 +220,37 @@
         }
 
         /// <summary>
-        /// Undoes a group that holds a single child, reversing ConvertToCompoud.
+        /// A group with one child can always be packed. A group with more children can only be
+        /// dissolved into its parent, and only when both join their children the same way, so an
+        /// OR group inside an AND group has to stay.
+        /// </summary>
+        private bool CanPack()
+        {
+            if (!IsCompoud) return false;
+            if (Conditions.Count == 1) return true;
+            if (Conditions.Count == 0 || Parent == null) return false;
+            // A negating parent turns this group's AND into OR and the other way round.
+            var mode = IsNegated(Parent.MultiMode) ? NegateMode(MultiMode) : MultiMode;
+            return IsAny(mode) == IsAny(Parent.MultiMode);
+        }
+
+        /// <summary>
+        /// Removes one level of grouping without changing the meaning of the condition. A single
+        /// child is pulled up into this node, several children move into the parent.
         /// </summary>
         private void PackCompoudCondition()
         {
-            // Only the operator and the three expressions are copied. MultiMode and IsEnabled of
-            // this node are kept, and any MultiMode or IsEnabled of the child being packed is
-            // lost. A child that is itself a group hands its children and MultiMode up instead.
+            if (Conditions.Count > 1)
+            {
+                MergeIntoParent();
+                return;
+            }
+            // The operator and the three expressions of a leaf are copied; a child that is itself
+            // a group hands its children and MultiMode up instead. A negation by this node is
+            // moved into the child first, and a disabled child leaves this node disabled.
             var packed = Conditions[0];
+            if (IsNegated(MultiMode)) packed.Negate();
+            if (!packed.IsEnabled) IsEnabled = false;
             // When the only child is itself a group, this node stays a group and adopts that
             // child's children directly, which removes one level of nesting.
             if (packed.IsCompoud)
@@ -255,6 +292,94 @@
         }
 
         /// <summary>
+        /// Replaces this group in the parent's collection by its children, at the same position.
+        /// The parent goes on applying its own negation, so only this group's negation and its
+        /// disabled state have to be carried over to the children.
+        /// </summary>
+        private void MergeIntoParent()
+        {
+            var moved = Conditions.ToList();
+            var index = Parent.Conditions.IndexOf(this);
+            Conditions.Clear();
+            Parent.Conditions.RemoveAt(index);
+            foreach (var m in moved)
+            {
+                if (IsNegated(MultiMode)) m.Negate();
+                if (!IsEnabled) m.IsEnabled = false;
+                m.Parent = Parent;
+                Parent.Conditions.Insert(index, m);
+                index++;
+            }
+            Parent.ChangedPositions();
+            Model.ChangedSql();
+        }
+
+        /// <summary>
+        /// Turns this node into its logical opposite; the children of a group stay untouched.
+        /// </summary>
+        private void Negate()
+        {
+            if (IsCompoud) MultiMode = NegateMode(MultiMode);
+            else Operator = NegateOperator(Operator);
+        }
+
+        private static bool IsNegated(MultiConditionMode mode)
+        {
+            return mode == MultiConditionMode.AllMustNotMatch || mode == MultiConditionMode.AnyMustNotMatch;
+        }
+
+        private static bool IsAny(MultiConditionMode mode)
+        {
+            return mode == MultiConditionMode.AnyMustMatch || mode == MultiConditionMode.AnyMustNotMatch;
+        }
+
+        /// <summary>
+        /// De Morgan: NOT (A AND B) is NOT A OR NOT B, and NOT (A OR B) is NOT A AND NOT B.
+        /// </summary>
+        private static MultiConditionMode NegateMode(MultiConditionMode mode)
+        {
+            switch (mode)
+            {
+                case MultiConditionMode.AllMustMatch: return MultiConditionMode.AnyMustNotMatch;
+                case MultiConditionMode.AnyMustMatch: return MultiConditionMode.AllMustNotMatch;
+                case MultiConditionMode.AllMustNotMatch: return MultiConditionMode.AnyMustMatch;
+                case MultiConditionMode.AnyMustNotMatch: return MultiConditionMode.AllMustMatch;
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// An operator without a known opposite is returned unchanged.
+        /// </summary>
+        private static OperatorType NegateOperator(OperatorType op)
+        {
+            switch (op)
+            {
+                case OperatorType.Equal: return OperatorType.NotEqual;
+                case OperatorType.NotEqual: return OperatorType.Equal;
+                case OperatorType.Greater: return OperatorType.LessOrEqual;
+                case OperatorType.LessOrEqual: return OperatorType.Greater;
+                case OperatorType.Less: return OperatorType.GreaterOrEqual;
+                case OperatorType.GreaterOrEqual: return OperatorType.Less;
+                case OperatorType.Like: return OperatorType.NotLike;
+                case OperatorType.NotLike: return OperatorType.Like;
+                case OperatorType.In: return OperatorType.NotIn;
+                case OperatorType.NotIn: return OperatorType.In;
+                case OperatorType.IsNull: return OperatorType.IsNotNull;
+                case OperatorType.IsNotNull: return OperatorType.IsNull;
+                case OperatorType.Between: return OperatorType.NotBetween;
+                case OperatorType.NotBetween: return OperatorType.Between;
+                case OperatorType.Constains: return OperatorType.DoesNotContain;
+                case OperatorType.DoesNotContain: return OperatorType.Constains;
+                case OperatorType.IsOneOf: return OperatorType.IsNotOneOf;
+                case OperatorType.IsNotOneOf: return OperatorType.IsOneOf;
+                case OperatorType.ContainsOneOf: return OperatorType.DoesNotContainOneOf;
+                case OperatorType.DoesNotContainOneOf: return OperatorType.ContainsOneOf;
+            }
+            return op;
+        }
+
+        /// <summary>
         /// Wraps this node's comparison in a new group. A new child receives this node's operator
         /// and expressions; this node keeps its own copies, which are ignored while IsCompoud is
         /// true.
@@ -265,6 +390,9 @@
             child.AssignFrom(this);
             Conditions.Add(child);
 
+            // A leaf may still carry the mode of a group it was packed from, and a negated mode
+            // would reverse the wrapped comparison.
+            MultiMode = MultiConditionMode.AllMustMatch;
             IsCompoud = true;
 
             Model.ChangedSql();
